Every rule about the four tool types in the target views is written out more than once. The header texts come from two identical switch blocks, one for the summary list and one for the details list. The summary query is written ten times across five branches, and those copies differ only in the time filter and in whether the wstdData8 average is divided by 10. The model-to-type mapping and the type-4 scaling rule are also inline.

Changing one tool type today means editing several copies, and they can drift apart without anyone noticing. Each rule should live in one place. The headers, the SQL text and the displayed values must stay exactly as they are now.

Both fillDataviewTab2 and BtnViewTargetClick pick header texts with a switch on intToolType. Types 1 and 4 read rows 0 to 7 of column 1 from ListViewHTable1 and ListViewHTable4. Types 2 and 3 read rows 0 to 6 from ListViewHTable2 and ListViewHTable3 and leave strHTab[7] unset. Any other value gets "Data 1" to "Data 8". The two switches are copies; the only difference is that the summary version also sets btnFinalHitCriteria.Visible in every case, true only for type 4.

The summary query is worse. There are five branches on intToolType, each with a pair of statements chosen by intTime > -1. All ten strings are the same long SELECT. Only two things vary: the time condition, which is either "= " plus intTime or "> 0", and whether wstdData8 is selected as AVG(wstdData8) or as (AVG(wstdData8)/10), which happens only for type 4. A reader has to compare ten strings character by character to learn that. Anyone who changes a column in one branch can easily miss the other nine.

The type-4 scaling rule also appears a second time, in the details loop of BtnViewTargetClick: only type 4 divides the raw wstdData8 by 10 and formats it. The summary formatting step has its own rule, that wstdData8 gets two decimals only for types 1 and 4. Finally, the model-to-type mapping ("SG" to 1, "IH" to 2, "TAD" to 3, "DH" to 4, anything else to 0) is an inline chain of ifs that calls ToString on the same cell up to four times.

I will give each of these rules one home in this partial class. getTargetHeaderTexts returns the eight header texts for a type. It uses a small getTargetHeaderText that switches on the type to read one row from the right table, or returns "Data " plus the one-based slot for any other type. buildTargetSummaryQuery assembles the summary SELECT from the ws, machine, tool, type and time arguments. isData8ScaledByTen holds the type-4 rule and feeds both the query and the details loop. isData8FormattedInSummary holds the types-1-and-4 formatting rule. getToolTypeFromModel holds the model mapping.

The callers shrink to one assignment each. btnFinalHitCriteria.Visible becomes intToolType == 4, which gives the same result as the five case bodies.

For the headers, I read the tables row by row through a switch rather than handing a table object to a loop. That keeps the helper free of any assumption about the type behind ListViewHTable1 to ListViewHTable4. The existing code only ever indexes Rows[n][1] and calls ToString, and the helper does exactly that. The read order stays the same: rows from 0 upward. If a table has too few rows, the exception is raised at the same row as today. It still happens inside each caller's try block, because the helper is called where the switch used to be. In fillDataviewTab2 the visibility assignment comes after the header call, as in the old case bodies, so a failing header read still leaves btnFinalHitCriteria untouched.

The unset eighth text for types 2 and 3 must survive. The helper therefore loops only seven times for those types and leaves slot 7 null in the fresh string[8]. Columns.Add then receives null, as it does now. The fallback loop runs eight times and produces "Data 1" through "Data 8". That is the same text as the default branches, because getTargetHeaderText builds "Data " + (intRow + 1).

The query builder has to produce byte-for-byte the SQL that each branch produces now. This matters because the column aliases wstdData2 to wstdData8 and wstdTargetInd are what the reading loop indexes by name. I keep the literal prefix up to "(AVG(wstdData7)/10) as wstdData7, " and then insert the wstdData8 expression. The literal carries on with the same three spaces before FROM. The WHERE clause ends with "[wstdTimeInd]" followed by either " = " + intTime or " > 0", and then " Group by tblWsTargetDetails.[wstdTargetInd];".

Take intWsInd 3, intMc 2, intTool 5, intToolType 1 and intTime 0. The old type-1 branch yields "... AVG(wstdData8) as wstdData8   FROM ... [wstdToolInd] = 5 AND tblWsTargetDetails.[wstdTimeInd] = 0 Group by ...". The builder yields the identical string. With intToolType 4 and intTime -1, both old and new produce "... (AVG(wstdData8)/10) as wstdData8   FROM ... [wstdTimeInd] > 0 Group by ...". A tool type of 7 takes the old else branch, which uses the unscaled expression. It takes the same path in the builder, because isData8ScaledByTen is true only for 4.

I do not collapse the other per-type display rules into a single "type profile". The summary formats wstdData8 for types 1 and 4, while the details list scales and formats it only for type 4. That difference is real behaviour: type 1's summary shows an average, and its details show the raw value. Merging the two rules would change what users see, and the task asks for no visible change. Keeping two named predicates makes the difference explicit instead of hiding it in two inline conditions.

For getToolTypeFromModel, the comparison stays exact and case-sensitive with ==. The caller still applies it only when dtToolType has at least one row, so an empty lookup still leaves intToolType at its initial 0. The comment describing that mapping remains accurate next to the call. The helper carries its own short description of the same rule.

Callers elsewhere only invoke fillDataviewTab3 and fillDataviewTab2 with their current parameter lists, and those signatures do not change. The event handlers keep their names, so designer wiring is unaffected. fillDataviewTab3 reads ListViewHTable5 with its own ordering and is left alone; it is not part of the tool-type logic. Every new member is private to this form.

A test should pin the generated SQL for each combination of tool type 1 to 4 plus one out-of-range type, with intTime both 0 and -1. It should check that only type 4 contains "(AVG(wstdData8)/10)" and that the time clause reads " = 0" or " > 0" accordingly. It should also assert that getTargetHeaderTexts leaves index 7 null for types 2 and 3, returns the Data fallback for 0, and sets btnFinalHitCriteria visible only for type 4. For the details view, a type-4 target with raw wstdData8 of 250 should still show "25.00", and a type-1 target should show the raw text.

@@ -117,55 +117,9 @@
 
 	   		try{
 	   	    // Types 1 and 4 read eight header rows, while types 2 and 3 read seven and leave
-	   	    // strHTab[7] unset. Only type 4 shows btnFinalHitCriteria; every other case hides it.
-	   	    switch (intToolType) {
-	   	        case 1:
-	   	            strHTab[0] = ListViewHTable1.Rows[0][1].ToString();
-	   	                strHTab[1] = ListViewHTable1.Rows[1][1].ToString();
-	   	                strHTab[2] = ListViewHTable1.Rows[2][1].ToString();
-	   	                strHTab[3] = ListViewHTable1.Rows[3][1].ToString();
-	   	                strHTab[4] = ListViewHTable1.Rows[4][1].ToString();
-	   	                strHTab[5] = ListViewHTable1.Rows[5][1].ToString();
-	   	                strHTab[6] = ListViewHTable1.Rows[6][1].ToString();
-	   	                strHTab[7] = ListViewHTable1.Rows[7][1].ToString();
-	   	                btnFinalHitCriteria.Visible = false;
-	   	            break;
-	   	        case 2:
-	   	            strHTab[0] = ListViewHTable2.Rows[0][1].ToString();
-	   	                strHTab[1] = ListViewHTable2.Rows[1][1].ToString();
-	   	                strHTab[2] = ListViewHTable2.Rows[2][1].ToString();
-	   	                strHTab[3] = ListViewHTable2.Rows[3][1].ToString();
-	   	                strHTab[4] = ListViewHTable2.Rows[4][1].ToString();
-	   	                strHTab[5] = ListViewHTable2.Rows[5][1].ToString();
-	   	                strHTab[6] = ListViewHTable2.Rows[6][1].ToString();
-	   	                btnFinalHitCriteria.Visible = false;
-	   	            break;
-	   	        case 3:
-	   	            strHTab[0] = ListViewHTable3.Rows[0][1].ToString();
-	   	                strHTab[1] = ListViewHTable3.Rows[1][1].ToString();
-	   	                strHTab[2] = ListViewHTable3.Rows[2][1].ToString();
-	   	                strHTab[3] = ListViewHTable3.Rows[3][1].ToString();
-	   	                strHTab[4] = ListViewHTable3.Rows[4][1].ToString();
-	   	                strHTab[5] = ListViewHTable3.Rows[5][1].ToString();
-	   	                strHTab[6] = ListViewHTable3.Rows[6][1].ToString();
-	   	                btnFinalHitCriteria.Visible = false;
-	   	            break;
-	   	        case 4:
-	   	            strHTab[0] = ListViewHTable4.Rows[0][1].ToString();
-	   	                strHTab[1] = ListViewHTable4.Rows[1][1].ToString();
-	   	                strHTab[2] = ListViewHTable4.Rows[2][1].ToString();
-	   	                strHTab[3] = ListViewHTable4.Rows[3][1].ToString();
-	   	                strHTab[4] = ListViewHTable4.Rows[4][1].ToString();
-	   	                strHTab[5] = ListViewHTable4.Rows[5][1].ToString();
-	   	                strHTab[6] = ListViewHTable4.Rows[6][1].ToString();
-	   	                strHTab[7] = ListViewHTable4.Rows[7][1].ToString();
-	   	                btnFinalHitCriteria.Visible = true;
-	   	            break;
-	   	       default:
-	   	           strHTab[0] = "Data 1"; strHTab[1] = "Data 2"; strHTab[2] = "Data 3"; strHTab[3] = "Data 4"; strHTab[4] = "Data 5"; strHTab[5] = "Data 6"; strHTab[6] = "Data 7"; strHTab[7] = "Data 8";
-	   	           btnFinalHitCriteria.Visible = false;
-	   	            break;
-	   			}
+	   	    // strHTab[7] unset. Only type 4 shows btnFinalHitCriteria; every other type hides it.
+	   	    strHTab = getTargetHeaderTexts(intToolType);
+	   	    btnFinalHitCriteria.Visible = (intToolType == 4);
 
 	   	    // Clear drops the columns and rows of the previous call, so switching tool type
 	   	    // rebuilds the header from scratch.
@@ -195,45 +149,9 @@
 	   	    // error is raised.
 	   	    if (File.Exists(MainReg.Vdatabase_path + "LogBookDB.db3")) {
 	   	        SQLiteDB myDBase = new SQLiteDB(MainReg.Vdatabase_path + "LogBookDB.db3");
-	   	        /*  Here you decide what kind of query is should be done
-	   	             Used tables                                            Used fields*/
-	   	        if(intToolType == 1){
-	   	        	// Every branch groups rows by wstdTargetInd. Per target it gives the largest
-	   	        	// wstdData2, the count of wstdData3, the sum of wstdData4, the average of
-	   	        	// wstdData5, and the averages of wstdData6 and wstdData7 divided by 10. For
-	   	        	// example, wstdData6 values 120 and 140 average to 130 and show as 13. SQLite
-	   	        	// takes the ungrouped wstdData1 from a row of the group.
-	   	        	if(intTime > -1)
-	   	        		str = "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, AVG(wstdData8) as wstdData8   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = "+ intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool +" AND tblWsTargetDetails.[wstdTimeInd] = " + intTime +" Group by tblWsTargetDetails.[wstdTargetInd];";
-	   	        	else
-	   	        		str = "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, AVG(wstdData8) as wstdData8   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = "+ intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool +" AND tblWsTargetDetails.[wstdTimeInd] > 0 Group by tblWsTargetDetails.[wstdTargetInd];";
-	   	        }else if(intToolType == 2){
-	   	        	// Same statement as type 1, chosen the same way by intTime.
-	   	        	if(intTime > -1)
-	   	        		str = "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, AVG(wstdData8) as wstdData8   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = "+ intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool +" AND tblWsTargetDetails.[wstdTimeInd] = " + intTime +" Group by tblWsTargetDetails.[wstdTargetInd];";
-	   	        	else
-	   	        		str = "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, AVG(wstdData8) as wstdData8   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = "+ intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool +" AND tblWsTargetDetails.[wstdTimeInd] > 0 Group by tblWsTargetDetails.[wstdTargetInd];";
-	   	        }else if(intToolType == 3){
-	   	        	// Same statement again; only the header texts chosen above differ for this
-	   	        	// type.
-	   	        	if(intTime > -1)
-	   	        	str = "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, AVG(wstdData8) as wstdData8   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = "+ intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool +" AND tblWsTargetDetails.[wstdTimeInd] = " + intTime +" Group by tblWsTargetDetails.[wstdTargetInd];";
-	   	        	else
-	   	        	str = "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, AVG(wstdData8) as wstdData8   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = "+ intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool +" AND tblWsTargetDetails.[wstdTimeInd] > 0 Group by tblWsTargetDetails.[wstdTargetInd];";
-	   	        }else if(intToolType == 4){
-	   	        	// Type 4 is the only branch that also divides the average of wstdData8 by 10.
-	   	        	// Averages of 250 and 270 give 260, shown as 26.
-	   	        	if(intTime > -1)
-	   	        	str = "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, (AVG(wstdData8)/10) as wstdData8   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = "+ intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool +" AND tblWsTargetDetails.[wstdTimeInd] = " + intTime +" Group by tblWsTargetDetails.[wstdTargetInd];";
-	   	        	else
-	   	        	str = "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, (AVG(wstdData8)/10) as wstdData8   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = "+ intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool +" AND tblWsTargetDetails.[wstdTimeInd] > 0 Group by tblWsTargetDetails.[wstdTargetInd];";
-	   	        }else{
-	   	        	// Any other tool type uses the same statement as types 1 to 3.
-	   	        	if(intTime > -1)
-	   	        	str = "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, AVG(wstdData8) as wstdData8   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = "+ intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool +" AND tblWsTargetDetails.[wstdTimeInd] = " + intTime +" Group by tblWsTargetDetails.[wstdTargetInd];";
-	   	        	else
-	   	        	str = "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, AVG(wstdData8) as wstdData8   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = "+ intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool +" AND tblWsTargetDetails.[wstdTimeInd] > 0 Group by tblWsTargetDetails.[wstdTargetInd];";	   	        	
-	   	        }
+	   	        // One statement serves every tool type; only the time condition and, for type 4,
+	   	        // the scaling of the wstdData8 average vary.
+	   	        str = buildTargetSummaryQuery(intWsInd, intMc, intTool, intToolType, intTime);
 	   	        // The result is kept in the form field dtTab2Details, which still holds it after
 	   	        // this method returns.
 	   	        dtTab2Details = myDBase.SqliteGetDataTable(str);
@@ -273,7 +191,7 @@
 	   	                dataTab[6] = String.Format("{0:#,##0.00}", Convert.ToDecimal(dataTab[6]));
 	   	                // wstdData8 is formatted to two decimals only for types 1 and 4; other
 	   	                // types show the raw average text.
-	   	                if(intToolType == 1 || intToolType == 4)
+	   	                if(isData8FormattedInSummary(intToolType))
 	   	                	dataTab[7] = String.Format("{0:#,##0.00}", Convert.ToDecimal(dataTab[7]));
 	   	                // The first string becomes the item text and the other eight become
 	   	                // sub-items, in the same order as the columns added above.
@@ -290,6 +208,77 @@
 	   		}
 		}
 		
+		// Header texts for a tool type, from column 1 of ListViewHTable1 to ListViewHTable4.
+		// Types 1 and 4 read rows 0 to 7; types 2 and 3 read rows 0 to 6 and leave the eighth
+		// text unset. Any other type gets "Data 1" to "Data 8".
+		private string[] getTargetHeaderTexts(int intToolType)
+		{
+			string[] strHTab = new string[8];
+			int intRows = 8;
+			if (intToolType == 2 || intToolType == 3)
+				intRows = 7;
+			for (int i = 0; i < intRows; i++)
+				strHTab[i] = getTargetHeaderText(intToolType, i);
+			return strHTab;
+		}
+
+		// One header text: row intRow, column 1 of the table that belongs to the tool type.
+		private string getTargetHeaderText(int intToolType, int intRow)
+		{
+			switch (intToolType) {
+				case 1:
+					return ListViewHTable1.Rows[intRow][1].ToString();
+				case 2:
+					return ListViewHTable2.Rows[intRow][1].ToString();
+				case 3:
+					return ListViewHTable3.Rows[intRow][1].ToString();
+				case 4:
+					return ListViewHTable4.Rows[intRow][1].ToString();
+				default:
+					return "Data " + (intRow + 1);
+			}
+		}
+
+		// Maps a tool model text to a tool type by exact, case-sensitive comparison: "SG" gives
+		// 1, "IH" 2, "TAD" 3 and "DH" 4. Any other text gives 0.
+		private int getToolTypeFromModel(string strModel)
+		{
+			if (strModel == "SG")
+				return 1;
+			if (strModel == "IH")
+				return 2;
+			if (strModel == "TAD")
+				return 3;
+			if (strModel == "DH")
+				return 4;
+			return 0;
+		}
+
+		// Only type 4 stores wstdData8 ten times larger, so only its values are divided by 10.
+		private bool isData8ScaledByTen(int intToolType)
+		{
+			return intToolType == 4;
+		}
+
+		// The summary list shows wstdData8 with two decimals for types 1 and 4 only.
+		private bool isData8FormattedInSummary(int intToolType)
+		{
+			return intToolType == 1 || intToolType == 4;
+		}
+
+		// Groups rows by wstdTargetInd. Per target it gives the largest wstdData2, the count of
+		// wstdData3, the sum of wstdData4, the average of wstdData5, and the averages of wstdData6
+		// and wstdData7 divided by 10. For example, wstdData6 values 120 and 140 average to 130
+		// and show as 13. For type 4 the average of wstdData8 is divided by 10 as well, so 250 and
+		// 270 give 26. SQLite takes the ungrouped wstdData1 from a row of the group. If intTime is
+		// 0 or more only that time index is matched; otherwise every time index above 0 is.
+		private string buildTargetSummaryQuery(int intWsInd, int intMc, int intTool, int intToolType, int intTime)
+		{
+			string strData8 = isData8ScaledByTen(intToolType) ? "(AVG(wstdData8)/10) as wstdData8" : "AVG(wstdData8) as wstdData8";
+			string strTime = (intTime > -1) ? " = " + intTime : " > 0";
+			return "SELECT DISTINCT tblWsTargetDetails.[wstdTargetInd], wstdData1, MAX(wstdData2) as wstdData2,COUNT(wstdData3) as wstdData3, SUM(wstdData4) as wstdData4, AVG(wstdData5) as wstdData5, (AVG(wstdData6)/10) as wstdData6, (AVG(wstdData7)/10) as wstdData7, " + strData8 + "   FROM tblWsTargetDetails WHERE tblWsTargetDetails.[wstdWorksiteInd] = " + intWsInd + " AND tblWsTargetDetails.[wstdMachineInd] = " + intMc + " AND tblWsTargetDetails.[wstdToolInd] = " + intTool + " AND tblWsTargetDetails.[wstdTimeInd]" + strTime + " Group by tblWsTargetDetails.[wstdTargetInd];";
+		}
+
 		/// <summary>
 		/// Has an empty body, so raising it does nothing.
 		/// </summary>
@@ -341,16 +330,7 @@
 	   	                // Maps the model text to a tool type by exact, case-sensitive comparison:
 	   	                // "SG" gives 1, "IH" 2, "TAD" 3 and "DH" 4. Any other text, or no matching
 	   	                // row at all, leaves 0, which selects the "Data" fallback headers.
-	   	                if (dtToolType.Rows[0][1].ToString() == "SG")
-	   	                    intToolType = 1;
-	   	                else if (dtToolType.Rows[0][1].ToString() == "IH")
-	   	                    intToolType = 2;
-	   	                else if (dtToolType.Rows[0][1].ToString() == "TAD")
-	   	                    intToolType = 3;
-	   	                else if (dtToolType.Rows[0][1].ToString() == "DH")
-	   	                    intToolType = 4;
-	   	                else
-	   	                    intToolType = 0;
+	   	                intToolType = getToolTypeFromModel(dtToolType.Rows[0][1].ToString());
 	   	            }
 	   	            // Only the tool type was needed from this lookup, so its rows are dropped
 	   	            // here.
@@ -358,49 +338,7 @@
 	   	            
 	   	        	// Picks the header texts the same way fillDataviewTab2 does, but does not
 	   	        	// touch btnFinalHitCriteria.
-	   	        	switch (intToolType) {
-	   	        		case 1:
-	   	        			strHTab[0] = ListViewHTable1.Rows[0][1].ToString();
-	   	                		strHTab[1] = ListViewHTable1.Rows[1][1].ToString();
-	   	                		strHTab[2] = ListViewHTable1.Rows[2][1].ToString();
-	   	                		strHTab[3] = ListViewHTable1.Rows[3][1].ToString();
-	   	                		strHTab[4] = ListViewHTable1.Rows[4][1].ToString();
-	   	                		strHTab[5] = ListViewHTable1.Rows[5][1].ToString();
-	   	                		strHTab[6] = ListViewHTable1.Rows[6][1].ToString();
-	   	                		strHTab[7] = ListViewHTable1.Rows[7][1].ToString();
-	   	                	break;
-	   	        		case 2:
-	   	        			strHTab[0] = ListViewHTable2.Rows[0][1].ToString();
-	   	                		strHTab[1] = ListViewHTable2.Rows[1][1].ToString();
-	   	                		strHTab[2] = ListViewHTable2.Rows[2][1].ToString();
-	   	                		strHTab[3] = ListViewHTable2.Rows[3][1].ToString();
-	   	                		strHTab[4] = ListViewHTable2.Rows[4][1].ToString();
-	   	                		strHTab[5] = ListViewHTable2.Rows[5][1].ToString();
-	   	                		strHTab[6] = ListViewHTable2.Rows[6][1].ToString();
-	   	                	break;
-	   	        		case 3:
-	   	        			strHTab[0] = ListViewHTable3.Rows[0][1].ToString();
-	   	                		strHTab[1] = ListViewHTable3.Rows[1][1].ToString();
-	   	                		strHTab[2] = ListViewHTable3.Rows[2][1].ToString();
-	   	                		strHTab[3] = ListViewHTable3.Rows[3][1].ToString();
-	   	                		strHTab[4] = ListViewHTable3.Rows[4][1].ToString();
-	   	                		strHTab[5] = ListViewHTable3.Rows[5][1].ToString();
-	   	                		strHTab[6] = ListViewHTable3.Rows[6][1].ToString();
-	   	                	break;
-	   	        		case 4:
-	   	        			strHTab[0] = ListViewHTable4.Rows[0][1].ToString();
-	   	                		strHTab[1] = ListViewHTable4.Rows[1][1].ToString();
-	   	                		strHTab[2] = ListViewHTable4.Rows[2][1].ToString();
-	   	                		strHTab[3] = ListViewHTable4.Rows[3][1].ToString();
-	   	                		strHTab[4] = ListViewHTable4.Rows[4][1].ToString();
-	   	                		strHTab[5] = ListViewHTable4.Rows[5][1].ToString();
-	   	                		strHTab[6] = ListViewHTable4.Rows[6][1].ToString();
-	   	                		strHTab[7] = ListViewHTable4.Rows[7][1].ToString();
-	   	                	break;
-	   	               default:
-	   	                   strHTab[0] = "Data 1"; strHTab[1] = "Data 2"; strHTab[2] = "Data 3"; strHTab[3] = "Data 4"; strHTab[4] = "Data 5"; strHTab[5] = "Data 6"; strHTab[6] = "Data 7"; strHTab[7] = "Data 8";
-	   	                   break;
-	   	        	}
+	   	        	strHTab = getTargetHeaderTexts(intToolType);
 
 	   	            // The selected row's first column, its wstdData1 value, is shown in this label
 	   	            // instead of as a column.
@@ -472,7 +410,7 @@
 	   	                    dataTab[5] = String.Format("{0:#,##0.00}", Convert.ToDecimal(dataTab[5]));
 	   	                    // wstdData8 is scaled and formatted only for type 4. Type 1, unlike in
 	   	                    // the summary list, shows the raw text here.
-	   	                    if(intToolType == 4){
+	   	                    if(isData8ScaledByTen(intToolType)){
 	   	                    	dataTab[6] = (double.Parse(dataTab[6]) / 10).ToString();
 								dataTab[6] = String.Format("{0:#,##0.00}", Convert.ToDecimal(dataTab[6]));
 	   	                    }
